The event log only knows event types 1 to 4. If the server sends any other type, the entry either throws or reads badly. When the award list is empty, building the text throws. When there is an award, the text loses its verb, so a visit reads like "玩家X10金币". The icon is also requested from a resource path that probably does not exist.

Entries of unrecognised types should still show a readable line. The line should have a generic wording, and the amount only when an award is present. The icon should be left out for such entries rather than loaded from a missing resource. This way new server-side event types do not break the log list before the client is updated.

Both initialisers pick their wording with a switch over `eventType` that has cases 1 to 4 and no default. For any other value, `desc` stays `string.Empty`.

In `InitLog`, every type but 4 goes through the else branch, which reads `ldhe.helpAward[0].num`. Its own comment warns that unknown types land there with an empty description. `InitVisit` does the same with `helpedAward[0]` for every type but 3 and 4. Both methods then load the icon from `texturePath + ldh.eventType`.

Take type 5 with one award of amount 10. `InitLog` renders "你为好友" plus the name, then nothing, then "10友情勋章", and `InitVisit` renders "玩家" plus the name plus "10金币". If the award list is empty, both index past the end and throw. The icon path becomes ".../Log/5", which probably has no texture.

I want unknown types to degrade gracefully. I do not want to guess what they mean. In each switch I add a `default` case with neutral wording: "帮忙成功" for the player's own actions ("你为好友X帮忙成功") and "帮助你成功" for visits ("玩家X帮助你成功").

The text branches then split three ways. Type 4 in `InitLog` and types 3 and 4 in `InitVisit` stay exactly as they are. Known award-bearing types keep their current expression unchanged. Unknown types get the name and generic wording, plus the first award only when the list actually holds one. That amount is joined with ",获得" in the own-action log and ",你获得" in the visit log, in the unit each method already uses: "友情勋章" in `InitLog` and the default "金币" in `InitVisit`.

With the same type 5 input, `InitLog` now gives "你为好友X帮忙成功,获得10友情勋章" and `InitVisit` gives "玩家X帮助你成功,你获得10金币". With an empty list, they give "你为好友X帮忙成功" and "玩家X帮助你成功" instead of throwing.

Two small helpers keep the checks in one place. `IsKnownType` is true for 1 up to a `maxKnownType` constant of 4, so zero and negative values also count as unknown. `HasAward` is true for a non-null collection with at least one element. I make `HasAward` generic over `ICollection<T>`. `helpAward` is evidently a `List<Award>`, since the type-4 case assigns one to it. `helpedAward` is probably the same, but the generic signature also accepts an array, so I do not depend on that. `System.Collections.Generic` is already imported.

An alternative is to treat unknown types like type 1 with its cleaning wording. That would make the log misreport what happened, which is worse than saying something generic. Another option is to skip unknown entries entirely. That would hide real history from the player, and it would need changes in the list view that creates these items, which is outside this class's job.

For the icon, the loading code is duplicated in both methods, so I move it into one `LoadIcon` method. For known types it loads exactly the same path as today. For unknown types it does not request a resource and deactivates `texture_icon.gameObject`. Because list items are probably reused, the method sets the object active again for known types on every call. Otherwise a pooled item that once showed an unknown entry would keep its icon hidden. This assumes the icon object starts active in the prefab, which is the normal setup and is probably so here.

The comments need updating. The one in the `InitLog` else branch says unknown types read `helpAward[0]`, which will no longer be true. It becomes a note that types 1 to 3 must carry an award. The `InitVisit` comment saying all other types read `helpedAward[0]` is narrowed to types 1 and 2, with unknown types showing the award only if one exists. The colour tags follow the existing pattern: `normalC` for the connecting words and `lightC` for names and amounts.

Callers see no difference for types 1 to 4. The list view calls `InitVisit` or `InitLog` with the same event info, and both still take a `LogDollHouseEventInfo` and return nothing. Public fields and method names stay as they are. The type-4 level parsing, the time label and the odd initial `type = 1;` in `InitVisit` remain untouched, since they are not part of this gap.

A test should pin down several cases. For type 2 with an award of 10, `InitVisit` should give the same text as before with "友情勋章", and the icon path ".../Log/2" should load. For type 5 with an award, both methods should include the generic wording and the amount. For type 5 with an empty list, and for type 0, there should be no exception, no amount and an inactive icon. Finally, the same item initialised with type 5 and then with type 1 should show its icon again.

@@ -9,6 +9,39 @@
 
 public class LogItem : MonoBehaviour {
     private const string texturePath = "Res/DollHouse/Texture/Common/Log/";
+    /// <summary>
+    /// Highest event type with its own wording and icon. Types outside 1..maxKnownType are shown
+    /// with generic wording and without an icon.
+    /// </summary>
+    private const int maxKnownType = 4;
+
+    private bool IsKnownType(int eventType)
+    {
+        return eventType >= 1 && eventType <= maxKnownType;
+    }
+
+    private bool HasAward<T>(ICollection<T> awards)
+    {
+        return awards != null && awards.Count > 0;
+    }
+
+    /// <summary>
+    /// Loads the icon of a known event type. Unknown types have no icon resource, so the icon is
+    /// hidden instead; it is shown again when the item is reused for a known type.
+    /// </summary>
+    private void LoadIcon(int eventType)
+    {
+        bool known = IsKnownType(eventType);
+        texture_icon.gameObject.SetActive(known);
+        if (!known)
+        {
+            return;
+        }
+        DbUtil.LoadResourceTexture(texturePath + eventType, delegate(Texture2D t)
+        {
+            texture_icon.mainTexture = t;
+        });
+    }
     public UILabel label_desc;
     public UITexture texture_icon;
     public UILabel label_time;
@@ -52,6 +85,10 @@
                 desc = "你的摇钱树升级成功，目前等级为 ";
 
                 break;
+            default:
+                // Types this client does not know yet get generic wording; the award is optional.
+                desc = "帮忙成功";
+                break;
         }
 
         if (type == 4)
@@ -61,19 +98,24 @@
             string level = ldh.info.Split(':')[1];
             info = this.normalC + desc + this.lightC +level + this.normalC+"级";
         }
+        else if (IsKnownType(type))
+        {
+             // Types 1 to 3 read helpAward[0], so their award list must not be empty.
+             info = this.normalC+ name + this.lightC + ldhe.helpedPlayerName + this.normalC + desc + this.lightC + ldhe.helpAward[0].num + this.normalC + type1;
+        }
         else
         {
-             // Every type other than 4, including unknown ones with an empty description, reads
-             // helpAward[0], so the award list must not be empty.
-             info = this.normalC+ name + this.lightC + ldhe.helpedPlayerName + this.normalC + desc + this.lightC + ldhe.helpAward[0].num + this.normalC + type1;
+             // Unknown types show the first award only when the list has one.
+             info = this.normalC + name + this.lightC + ldhe.helpedPlayerName + this.normalC + desc;
+             if (HasAward(ldhe.helpAward))
+             {
+                 info += ",获得" + this.lightC + ldhe.helpAward[0].num + this.normalC + type1;
+             }
         }
 
 
         label_desc.text = info;
-        DbUtil.LoadResourceTexture(texturePath + ldh.eventType, delegate(Texture2D t)
-        {
-            texture_icon.mainTexture = t;
-        });
+        LoadIcon(ldh.eventType);
         label_time.text = GameTool.GetTimeStr(ldhe.logTime);
 
     }
@@ -103,24 +145,34 @@
             case 4:
                 desc = "帮你摇钱树浇水且升级成功!!!";
                 break;
+            default:
+                // Types this client does not know yet get generic wording; the award is optional.
+                desc = "帮助你成功";
+                break;
         }
         string info = string.Empty;
-        // Watering events (3 and 4) have no amount; all other types read helpedAward[0].
+        // Watering events (3 and 4) have no amount; types 1 and 2 read helpedAward[0], and
+        // unknown types show the first award only when the list has one.
         if (type == 4 || type == 3)
         {
              info =this.normalC+ name +this.lightC+ ldhe.helpPlayerName + this.normalC+desc;
         }
+        else if (IsKnownType(type))
+        {
+             info =this.normalC+ name +this.lightC+ ldhe.helpPlayerName + this.normalC+desc  + this.lightC+ldhe.helpedAward[0].num + this.normalC+type1;
+        }
         else
         {
-             info =this.normalC+ name +this.lightC+ ldhe.helpPlayerName + this.normalC+desc  + this.lightC+ldhe.helpedAward[0].num + this.normalC+type1;
+             info =this.normalC+ name +this.lightC+ ldhe.helpPlayerName + this.normalC+desc;
+             if (HasAward(ldhe.helpedAward))
+             {
+                 info += ",你获得" + this.lightC+ldhe.helpedAward[0].num + this.normalC+type1;
+             }
         }
 
 
         label_desc.text = info;
-        DbUtil.LoadResourceTexture(texturePath + ldh.eventType, delegate(Texture2D t)
-        {
-            texture_icon.mainTexture = t;
-        });
+        LoadIcon(ldh.eventType);
         label_time.text = GameTool.GetTimeStr(ldhe.logTime);
 
 
